A search response whose root tag is written in a different letter case, such as dm2contentindexing_searchresponse, is accepted at the start but never finishes: its closing tag is not recognised, so a complete document ends in an exception. The response tag should be recognised in any casing throughout the parse, including when one response is wrongly nested in another. Child element names stay case-sensitive.

The two halves of this parser disagree about what counts as the response element. CheckCorrectNodeType compares the name with StringComparison.OrdinalIgnoreCase, so any casing of DM2ContentIndexing_SearchResponse passes. GetSubNodes then looks for the end of that element with a case label, and a C# string switch compares exactly. The only path to success in the loop is that label combined with an EndElement node, so a root that passes the first check in another casing can never reach it.

Take an empty response written as dm2contentindexing_searchresponse, with a start tag and a separate end tag. Today the root check returns true, the end tag falls through the switch unmatched, the reader runs out of nodes, and the parse throws as if the closing tag were missing. With the change, the same end tag is recognised and GetSubNodes returns true. For the usual spelling the end tag matches both before and after, so that result is the same.

I could make the root check strict instead, but that would refuse documents which the parser deliberately lets in, and the explicit OrdinalIgnoreCase says the leniency is intended. Lower-casing the name in the switch would also loosen the matching of child elements, which is a separate question. So I put the comparison in one small helper, IsResponseName, and use it in both methods. In the switch the exact label becomes a default branch that leaves at once for any other name. Text and whitespace nodes have an empty name, so they take that exit and the loop moves on as it does now. resultItems keeps its own label ahead of the default and is still matched exactly.

There is one side effect to accept knowingly. A start tag of the response element inside a response already throws when it has the exact spelling. With the shared comparison, DM2CONTENTINDEXING_SEARCHRESPONSE nested in a normally spelled response throws the same ApplicationException, where today it is passed over. I think that is right: if its start tag were ignored, its end tag would now be taken for the end of the outer response and the parse would stop early with success. The message text stays as it is, because callers may probably show or log it. The comment on the root check, which records the mismatch in casing, has to be rewritten since it stops being true.

A test should pin down that a lower-case response parses to true, both empty and with a resultItems child, and that the usual spelling still does. It should also check that a nested response start tag throws in either casing, and that a document cut off before its closing tag still fails rather than returning true. ResultSet creates this parser itself, so going through ResultSet is probably the easiest way to drive those cases, and nothing in how it constructs the parser has to change.

@@ -16,11 +16,15 @@
     {
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            // The root name is matched case-insensitively here, while the names in GetSubNodes'
-            // switch are matched case-sensitively.
-            if (!xmlr.Name.Equals("DM2ContentIndexing_SearchResponse", StringComparison.OrdinalIgnoreCase))
-                return false;
-            return true;
+            // GetSubNodes finds the closing tag with the same test, so a root accepted here can
+            // also be finished there.
+            return IsResponseName(xmlr.Name);
+        }
+        // The response element is matched case-insensitively; the child element names in
+        // GetSubNodes' switch are matched case-sensitively.
+        private static bool IsResponseName(string name)
+        {
+            return name.Equals("DM2ContentIndexing_SearchResponse", StringComparison.OrdinalIgnoreCase);
         }
         protected override bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
         {
@@ -53,12 +57,17 @@
                             return false;
                         }
                         break;
-                    // Switching on Name alone also matches a start tag, so only the end tag ends
-                    // the parse with success.
-                    case "DM2ContentIndexing_SearchResponse":
+                    // A case label would compare the response name exactly, so it is tested here
+                    // in the same way as the root. All other nodes are skipped.
+                    default:
+                        if (!IsResponseName(xmlr.Name))
+                            break;
+                        // The name alone also matches a start tag, so only the end tag ends the
+                        // parse with success.
                         if (xmlr.NodeType == XmlNodeType.EndElement)
                             return true;
                         else
+                            // A response nested in a response, in whatever casing.
                             throw (new ApplicationException("Wrong XML Format, No end tag <\\DM2ContentIndexing_SearchResponse> found"));
                 }
             }
